The PC/SC wrapper declares every DWORD-sized argument as IntPtr, so the native signatures cannot tell a reader handle from a byte count, and every call site is full of casts such as (IntPtr)SCARD_SHARE_SHARED or (IntPtr)36 just to pass plain integers. That makes the imports hard to check against the PC/SC API and the calls noisy to read. Counts, flags and protocols should read as native-sized integers passed without ceremony. Handles and pointers should still look like handles. The width on each platform and the behaviour of every public method must not change.

Every winscard import in this class uses IntPtr for two different things. Some parameters are genuine handles or pointers: the context, the card, the send and receive PCI, and the reserved arguments. Others are DWORD values that happen to need pointer width, because libpcsclite on 64-bit Linux makes DWORD 8 bytes. The class comment says as much with "hence IntPtr". Because C# does not convert an int to IntPtr implicitly, every integer argument is wrapped in a cast. Examples are (IntPtr)SCARD_SCOPE_SYSTEM, (IntPtr)(SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1), (IntPtr)readers.Length, (IntPtr)36, (IntPtr)recvLength and (IntPtr)SCARD_LEAVE_CARD. The casts say nothing about intent, and the declarations read as if shareMode or atrLength were addresses.

The modern idiom is nint. It is the same runtime type as IntPtr, so the marshaller sees exactly what it sees today and the width per platform stays what the comment describes. The difference is at compile time. An int converts to nint implicitly, so constants and lengths can be passed directly. Using nint for the DWORD slots and keeping IntPtr for handles and pointers lets the signatures say what each argument is.

I considered moving all the way to source-generated imports. That would force the class to become partial and change how the string reader name in SCardConnect is bound on Windows. That is a behavioural risk for a readability change, so I keep DllImport. I also leave the static field library, the resolver lambda and the context and card fields as IntPtr, since those really are handles.

The declarations become SCardEstablishContext(nint scope, IntPtr reserved1, IntPtr reserved2, out IntPtr context). SCardListReaders takes ref nint readersLength. SCardConnect takes nint shareMode and nint preferredProtocols, with out nint activeProtocol and out IntPtr card. SCardReconnect takes nint for share mode, protocols and initialization. SCardDisconnect takes nint disposition. SCardStatus uses nint for the reader and ATR lengths, state and protocol. SCardTransmit takes nint sendLength and ref nint recvLength, while both PCI arguments stay IntPtr. The class comment is updated so it no longer claims that IntPtr is what follows from the DWORD width.

At the call sites the casts go away. Connect and Reconnect pass SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1 and SCARD_RESET_CARD as they are. The protocol locals become nint, and the narrowing (int)protocol into ActiveProtocol stays explicit, as it must. ListReaders initialises nint length = readers.Length. Transmit writes nint length = recvLength and passes sendLength directly. Disconnect passes SCARD_LEAVE_CARD. In GetAtr, the 36-byte buffer is declared first and atrLength is initialised from atr.Length, with readerLength = 0. The magic 36 then appears once instead of twice, and the existing comment about the 36-byte ATR buffer stays true.

The values on the wire do not change. In ListReaders, length still starts at 4096. If the reader list comes back as, say, 30 bytes, length becomes 30 and the decode and split behave as before. In GetAtr, atrLength still starts at 36. A card with a 19-byte ATR sets it to 19, and atr is resized to 19 bytes. In Transmit, a caller passing recvLength of 258 sends 258 in as capacity and gets the received count back, exactly as now. Callers elsewhere still read ActiveProtocol as an int and compare it with WinSCard.SCARD_PROTOCOL_T0, and they still call Transmit with a ref int. So nothing public moves.

The edge cases are about the language rather than the protocol. Implicit int-to-nint conversion needs C# 9, and the file already depends on newer APIs such as OperatingSystem.IsWindows, so that holds. A bitwise OR of two int constants is still an int constant and converts implicitly. No narrowing is introduced: every nint-to-int conversion that exists today stays an explicit cast.

A test cannot observe the marshalling difference, because there is none. What is worth pinning down is that a round trip against a real or emulated reader still works. ListReaders should return the same names. Connect should report the same ActiveProtocol. GetAtr should return an array whose length matches the card's ATR and never exceeds 36. Transmit should leave recvLength equal to the byte count the card returned. Running that once on 64-bit Linux and once on Windows covers both widths the comment talks about.

@@ -12,7 +12,8 @@
 
 namespace TELSALIA.SCard
 {
-	// PC/SC: winscard.dll, or libpcsclite.so.1 whose DWORD is 8 bytes on 64-bit Linux: hence IntPtr.
+	// PC/SC: winscard.dll, or libpcsclite.so.1 whose DWORD is 8 bytes on 64-bit Linux: hence nint for
+	// every DWORD, while handles and pointers stay IntPtr.
 	public class WinSCard
 	{
 		public const int SCARD_PROTOCOL_T0 = 1;
@@ -29,19 +30,19 @@
 		private static readonly IntPtr library = NativeLibrary.Load(OperatingSystem.IsWindows() ? "winscard.dll" : "libpcsclite.so.1");
 
 		[DllImport("winscard.dll")]
-		private static extern int SCardEstablishContext(IntPtr scope, IntPtr reserved1, IntPtr reserved2, out IntPtr context);
+		private static extern int SCardEstablishContext(nint scope, IntPtr reserved1, IntPtr reserved2, out IntPtr context);
 		[DllImport("winscard.dll")]
-		private static extern int SCardListReaders(IntPtr context, byte[] groups, byte[] readers, ref IntPtr readersLength);
+		private static extern int SCardListReaders(IntPtr context, byte[] groups, byte[] readers, ref nint readersLength);
 		[DllImport("winscard.dll")]
-		private static extern int SCardConnect(IntPtr context, string reader, IntPtr shareMode, IntPtr preferredProtocols, out IntPtr card, out IntPtr activeProtocol);
+		private static extern int SCardConnect(IntPtr context, string reader, nint shareMode, nint preferredProtocols, out IntPtr card, out nint activeProtocol);
 		[DllImport("winscard.dll")]
-		private static extern int SCardReconnect(IntPtr card, IntPtr shareMode, IntPtr preferredProtocols, IntPtr initialization, out IntPtr activeProtocol);
+		private static extern int SCardReconnect(IntPtr card, nint shareMode, nint preferredProtocols, nint initialization, out nint activeProtocol);
 		[DllImport("winscard.dll")]
-		private static extern int SCardDisconnect(IntPtr card, IntPtr disposition);
+		private static extern int SCardDisconnect(IntPtr card, nint disposition);
 		[DllImport("winscard.dll")]
-		private static extern int SCardStatus(IntPtr card, byte[] readerName, ref IntPtr readerLength, out IntPtr state, out IntPtr protocol, byte[] atr, ref IntPtr atrLength);
+		private static extern int SCardStatus(IntPtr card, byte[] readerName, ref nint readerLength, out nint state, out nint protocol, byte[] atr, ref nint atrLength);
 		[DllImport("winscard.dll")]
-		private static extern int SCardTransmit(IntPtr card, IntPtr sendPci, byte[] sendBuffer, IntPtr sendLength, IntPtr recvPci, byte[] recvBuffer, ref IntPtr recvLength);
+		private static extern int SCardTransmit(IntPtr card, IntPtr sendPci, byte[] sendBuffer, nint sendLength, IntPtr recvPci, byte[] recvBuffer, ref nint recvLength);
 
 		static WinSCard()
 		{
@@ -72,7 +73,7 @@
 		{
 			if (context == IntPtr.Zero)
 			{
-				Check(SCardEstablishContext((IntPtr)SCARD_SCOPE_SYSTEM, IntPtr.Zero, IntPtr.Zero, out context));
+				Check(SCardEstablishContext(SCARD_SCOPE_SYSTEM, IntPtr.Zero, IntPtr.Zero, out context));
 			}
 			return context;
 		}
@@ -82,16 +83,16 @@
 			// Reader names come back NUL-separated; length is the count written, and
 			// RemoveEmptyEntries drops the terminators.
 			byte[] readers = new byte[4096];
-			IntPtr length = (IntPtr)readers.Length;
+			nint length = readers.Length;
 			Check(SCardListReaders(Context(), null, readers, ref length));
 			return Encoding.UTF8.GetString(readers, 0, (int)length).Split('\0', StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public void Connect(string readerName)
 		{
-			IntPtr protocol;
+			nint protocol;
 			// Shared mode, T=0 or T=1; the new card handle replaces any earlier one.
-			Check(SCardConnect(Context(), readerName, (IntPtr)SCARD_SHARE_SHARED, (IntPtr)(SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1), out card, out protocol));
+			Check(SCardConnect(Context(), readerName, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1, out card, out protocol));
 			ActiveProtocol = (int)protocol;
 			ReaderName = readerName;
 			// Raised with true only after the handle and name are set; Disconnect raises false.
@@ -100,10 +101,10 @@
 
 		public void Reconnect()
 		{
-			IntPtr protocol;
+			nint protocol;
 			// SCARD_RESET_CARD resets the card but keeps the handle; the protocol is read again
 			// since it may change.
-			Check(SCardReconnect(card, (IntPtr)SCARD_SHARE_SHARED, (IntPtr)(SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1), (IntPtr)SCARD_RESET_CARD, out protocol));
+			Check(SCardReconnect(card, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1, SCARD_RESET_CARD, out protocol));
 			ActiveProtocol = (int)protocol;
 		}
 
@@ -111,8 +112,8 @@
 		{
 			// A zero reader length with a null buffer skips the reader name; the 36-byte ATR
 			// buffer is trimmed to the returned length.
-			IntPtr readerLength = IntPtr.Zero, state, protocol, atrLength = (IntPtr)36;
 			byte[] atr = new byte[36];
+			nint readerLength = 0, state, protocol, atrLength = atr.Length;
 			Check(SCardStatus(card, null, ref readerLength, out state, out protocol, atr, ref atrLength));
 			Array.Resize(ref atr, (int)atrLength);
 			return atr;
@@ -125,15 +126,15 @@
 			// ActiveProtocol.
 			IntPtr pci = NativeLibrary.GetExport(library, ActiveProtocol == SCARD_PROTOCOL_T0 ? "g_rgSCardT0Pci" : "g_rgSCardT1Pci");
 			// Goes in as the buffer capacity and comes back as the received count.
-			IntPtr length = (IntPtr)recvLength;
-			Check(SCardTransmit(card, pci, sendBuffer, (IntPtr)sendLength, IntPtr.Zero, recvBuffer, ref length));
+			nint length = recvLength;
+			Check(SCardTransmit(card, pci, sendBuffer, sendLength, IntPtr.Zero, recvBuffer, ref length));
 			recvLength = (int)length;
 			Trace.WriteLineIf(TraceSCard, HexFormatting.Dump("<-- APDU: 0x", recvBuffer, recvLength));
 		}
 
 		public void Disconnect()
 		{
-			Check(SCardDisconnect(card, (IntPtr)SCARD_LEAVE_CARD));
+			Check(SCardDisconnect(card, SCARD_LEAVE_CARD));
 			ConnectEvent?.Invoke(this, new WinSCardConnectEventArgs(false));
 		}
 	}
